The boss node table can only be read by row key. Code that knows a node by its group and node ID, by its center node name, or by being breakable or in a given activity range has to walk the rows itself. Code that knows the boss level has to combine the level and HP limits by hand. We want the table to answer these questions directly, with keys the existing getters accept and with an HP value for a level, held at the limits outside the level range. Existing getters must behave exactly as now.

Every getter I am looking at has the same shape. It takes a string key, calls get( key ), and either casts one column or falls back to a neutral value when the row is missing. That works when the caller already holds the key. It does not help a caller who holds the things that identify a node in the design: its group, its node ID, its center node name, or the level of the boss.

I know from the program that BossBehaviorBase passes i.ToString() to getNodeGroup, getNodeId, getCenterNodeName and most of the others, so keys are row numbers written as strings. Another boss class reads its last row with Count - 1, which fits numbering from zero. The selection by group or range therefore probably happens in each caller's loop, and any new boss class has to repeat it.

The level columns have a similar gap. getLvMin, getLvMax, getHpMin and getHpMax each return one limit, and nothing near them relates the two pairs. Their comments call them the lower and upper reference level and the lower and upper parameter value. I read that as a straight line from hpMin at lvMin to hpMax at lvMax. That reading is an inference, and whoever owns the tables should confirm it before a boss depends on it.

I want the searches to return keys rather than some new node object. A key fits straight into all the getters that exist, so a caller can find a row and then read radius, material or colors as it does today. A node object would need a copy of every column and a second place to maintain when a column is added, and the question here is only which row to read.

One method does the walking. collectKeysInGroup starts at "0", goes on while get returns a row, and gathers the keys whose group matches. The other searches narrow that list: findKey by node ID, collectBreakableKeys by the breakable flag, collectKeysInActivityRange by range, and findKeyByCenterNodeName by name. With a single walk there is one rule for where the table ends and one order, the order of the row numbers.

I could build an index by group and ID when the table is loaded. I decide against it, because the table is chosen at run time and a second setup would leave an index that has to be thrown away in step. Reading the rows on each call keeps no state that can go stale. The price is a full pass over the table per search, which is fine while a boss is being assembled and wrong inside a per-frame update, so callers should keep the key they get.

The group and ID columns come back as float while callers think of them as integers. I compare through Mathf.FloorToInt, which BossBehaviorBase already applies to getNodeId. For non-negative values this agrees with the plain int cast it uses for the group. A float holds whole numbers exactly only up to 16,777,216, so two larger IDs could look equal; that loss already sits in the getter's cast, and I leave it alone.

A search that finds nothing needs an answer. The string getters give string.Empty for a missing row, so findKey and findKeyByCenterNodeName do the same. Null would be riskier, since a key lookup may well throw on it, while an empty key should simply be a missing row and lead to the neutral values. The collecting methods give an empty list, which a foreach passes over without a check.

Take three rows: "0" with group 1, node ID 1, levels 1 to 10; "1" with group 1, node ID 2, levels 1 to 10; and "2" with group 1, node ID 1, levels 11 to 20. Today getNodeId( "2" ) gives 1, but nothing leads from group 1 and ID 1 back to a key. With the new methods findKey( 1 , 1 ) gives "0", the first match, and findKey( 1 , 1 , 15 ) gives "2", because only that row covers level 15. findKey( 1 , 1 , 30 ) gives string.Empty. I offer both forms because I cannot assume that each pair occurs only once in every table.

The level test has a trap in the fallback values. A missing row reads as lvMin 0 and lvMax 0, so a bare comparison would say that an absent row covers level 0. isInLevelRange therefore asks for the row first and answers false when there is none. Both ends of the range count as inside, so levels 10 and 11 in the example each belong to exactly one of the two rows for node ID 1.

For HP, take a row with lvMin 10, lvMax 20, hpMin 100 and hpMax 300. Today a caller reads those four numbers and does the arithmetic. getHpAtLevel gives 200 at level 15, 100 at level 5 and 300 at level 25. I hold the value at the limits instead of extending the line, because the columns are described as limits, and extending it would give 0 at level 5 and a negative HP below that.

The share of the way through the level range is worked out by comparison before any division. At or below lvMin it is 0, at or above lvMax it is 1, and the division runs only for a level strictly between them, so the divisor is always positive. A row with equal limits, say 10 and 10, gives hpMin up to level 10 and hpMax above it. A missing row has zero for both HP limits and gives 0, the same as getHpMin and getHpMax.

The name search has one case of its own. getCenterNodeName returns string.Empty for a missing row, and some rows may well leave the name blank. If a caller passed such an empty result back in, a plain comparison could match the first blank row and point at an unrelated node, so an empty or null name finds nothing. The walk also stops at the first absent number, so a table with a gap in its keys would hide the rows after the gap; the header comment says so.

The existing getters keep their signatures, casts and fallbacks, and the only new import is System.Collections.Generic for the lists. Tests should pin down the three-row example with and without a level, both ends of a level range, level 0 on a missing key, and HP below, inside and above the range as well as with equal limits. They should also cover an empty center name, a group with no rows, and a search after a second setup, which must answer from the new table.

@@ -4,7 +4,13 @@
  * builds the file name from its argument and must run before any getter, because nothing else here
  * loads a table. Getters then fetch a row by key and cast one column to float, string, bool or
  * ParameterTable.Array. A missing row gives 0, string.Empty, false or null.
+ *
+ * Rows are keyed "0", "1", "2" and so on. The find and collect methods walk those keys in order and
+ * answer with keys for the getters, so a node can be reached by what it is instead of by its row
+ * number. The walk ends at the first number without a row, so rows after a gap are not found. Nothing
+ * is remembered between calls: a later setup is picked up at once, but each search reads the table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Boss_nodeテーブル
@@ -37,12 +43,56 @@
 	}
 
 	/**
+	 * 指定グループに属する全ノードのキー(行番号順, 該当なしは空リスト)
+	 */
+	public List<string> collectKeysInGroup( int nodeGroup ) {
+		var keys = new List<string>();
+
+		// The other searches narrow this list, so the end of the table is decided only here.
+		for( int i = 0; get( i.ToString() ) != null; ++i ) {
+			string key = i.ToString();
+
+			if( Mathf.FloorToInt( getNodeGroup( key ) ) == nodeGroup ) {
+				keys.Add( key );
+			}
+		}
+
+		return keys;
+	}
+
+	/**
 	 * ノードID
 	 */
 	public float getNodeId( string key ) {
 		var map = get( key );
 
 		return (map != null) ? (float)((double)map["nodeId"]) : 0.0f;
+	}
+
+	/**
+	 * グループとノードIDからキーを検索(複数該当時は先頭, 該当なしはstring.Empty)
+	 */
+	public string findKey( int nodeGroup , int nodeId ) {
+		foreach( string key in collectKeysInGroup( nodeGroup ) ) {
+			if( Mathf.FloorToInt( getNodeId( key ) ) == nodeId ) {
+				return key;
+			}
+		}
+
+		return string.Empty;
+	}
+
+	/**
+	 * グループとノードIDに加え, 参照レベル範囲に指定レベルを含むキーを検索(該当なしはstring.Empty)
+	 */
+	public string findKey( int nodeGroup , int nodeId , int level ) {
+		foreach( string key in collectKeysInGroup( nodeGroup ) ) {
+			if( Mathf.FloorToInt( getNodeId( key ) ) == nodeId && isInLevelRange( key , level ) ) {
+				return key;
+			}
+		}
+
+		return string.Empty;
 	}
 
 	/**
@@ -93,6 +143,18 @@
 	}
 
 	/**
+	 * 指定レベルが参照レベル範囲内か否か(下限値, 上限値を含む)
+	 */
+	public bool isInLevelRange( string key , int level ) {
+		// A missing row reads as the range 0 to 0, which would wrongly cover level 0.
+		if( get( key ) == null ) {
+			return false;
+		}
+
+		return getLvMin( key ) <= level && level <= getLvMax( key );
+	}
+
+	/**
 	 * パラメータ下限値
 	 */
 	public float getHpMin( string key ) {
@@ -108,6 +170,31 @@
 		var map = get( key );
 
 		return (map != null) ? (float)((double)map["hpMax"]) : 0.0f;
+	}
+
+	/**
+	 * 指定レベルでのパラメータ値(下限値から上限値までを線形補間, 範囲外は下限値または上限値)
+	 */
+	public float getHpAtLevel( string key , int level ) {
+		return Mathf.Lerp( getHpMin( key ) , getHpMax( key ) , getLevelRate( key , level ) );
+	}
+
+	/**
+	 * 参照レベル範囲内での位置(0.0~1.0)
+	 */
+	private float getLevelRate( string key , int level ) {
+		float lvMin = getLvMin( key );
+		float lvMax = getLvMax( key );
+
+		if( level <= lvMin ) {
+			return 0.0f;
+		}
+		if( level >= lvMax ) {
+			return 1.0f;
+		}
+
+		// Only a level strictly between the limits gets here, so the divisor is never zero.
+		return (level - lvMin) / (lvMax - lvMin);
 	}
 
 	/**
@@ -196,6 +283,21 @@
 	}
 
 	/**
+	 * 指定グループ内で部位破壊の対象となる全ノードのキー(該当なしは空リスト)
+	 */
+	public List<string> collectBreakableKeys( int nodeGroup ) {
+		var keys = new List<string>();
+
+		foreach( string key in collectKeysInGroup( nodeGroup ) ) {
+			if( getIsBreakable( key ) ) {
+				keys.Add( key );
+			}
+		}
+
+		return keys;
+	}
+
+	/**
 	 * 索敵範囲
 	 */
 	public float getActivityRange( string key ) {
@@ -205,12 +307,45 @@
 	}
 
 	/**
+	 * 指定グループ内で索敵範囲が一致する全ノードのキー(該当なしは空リスト)
+	 */
+	public List<string> collectKeysInActivityRange( int nodeGroup , int activityRange ) {
+		var keys = new List<string>();
+
+		foreach( string key in collectKeysInGroup( nodeGroup ) ) {
+			if( Mathf.FloorToInt( getActivityRange( key ) ) == activityRange ) {
+				keys.Add( key );
+			}
+		}
+
+		return keys;
+	}
+
+	/**
 	 * 中核ノードの予約名
 	 */
 	public string getCenterNodeName( string key ) {
 		var map = get( key );
 
 		return (map != null) ? (string)map["centerNodeName"] : string.Empty;
+	}
+
+	/**
+	 * グループと中核ノードの予約名からキーを検索(複数該当時は先頭, 該当なしはstring.Empty)
+	 */
+	public string findKeyByCenterNodeName( int nodeGroup , string centerNodeName ) {
+		// An empty name is what a missing row gives; it must not match a row that leaves it blank.
+		if( string.IsNullOrEmpty( centerNodeName ) ) {
+			return string.Empty;
+		}
+
+		foreach( string key in collectKeysInGroup( nodeGroup ) ) {
+			if( getCenterNodeName( key ) == centerNodeName ) {
+				return key;
+			}
+		}
+
+		return string.Empty;
 	}
 
 	/**
